The combat tests mostly check that things happen when they should: a punch lands, a shot hurts, a curse burns, a crate crumbles. They rarely check that nothing happens when it shouldn't. Nothing covers a punch at a target behind the player, a gun or melee swing with nothing in reach, or a curse that has already expired. Nothing checks a second lethal hit on a dying crate, a crate taking both damage thresholds in one blow, a small exp gain, or harm stopping once the player leaves the hazard. These missed, repeated and below-threshold cases should be pinned down.

Most facts in this class are positive. The fists test asserts that `Punch` returns more than zero for a target ahead. The blaster and melee tests assert a damage range after a hit. The Wick test asserts that the second swing burns a curse for 5. The crate test walks 19, 1, 5 and 15 points through the crack and crumble stages. These cases miss the other half of each rule. A fists cast that reached backwards would pass them, and so would a blaster that rewarded exp on every trigger pull. So would a curse that never expired, or a crate death that ran twice when hit again before removal. I want a set of cases that state the negative side of the rules the existing tests already lean on, grouped with the tests they mirror.

Several of these cases count log entries. A yes/no `Reported` check cannot tell one crate break sound from two. Neither can it tell one damage sound from an extra one. I add a small counting helper beside `Pooled` that counts engine log lines starting with a given text. I match by prefix rather than exact equality, so numbered sound variants still count under one name. This helper is only used by the new lines, so nothing existing changes meaning.

For the fists I add a test that mirrors the facing test. The crate is at (15, 2, 14) and the player at (15, 2, 26), but with a yaw of 0, so the player faces +Z. The crate then sits 12 units behind. Under the current code `Punch` returns health before minus health after the `Attack` call. With a cast that starts ahead of the player and runs along the facing, a miss leaves both readings equal and returns 0. I also assert that karma is unchanged and that the fists' `WeaponExp` is still 0. The hit test in this class expects one punch to make `WeaponExp` equal the crate's `onHurtExperience`, which implies it starts at zero. The animator's last trigger should still be `Punch01`, because Fire1 starts the combo whether or not the cast lands.

For guns, the spot (30, 2, -20) is probably the one the missile and snowball tests already treat as having nothing in line. From there I fire the blaster once. Neither the session target nor the crate should lose health. The shot should still be fired, with exactly one `shot_blaster1` line in the log and 4 heat on the blaster, the same heat a hit produces. The blaster's exp should not move, because exp is meant to reward hurting something. This is the gap I care most about. If heat or exp were tied to hits rather than shots, or the other way round, nothing today would notice.

Exp levels are only tested with gains of 1000, which cross a cap each time, and one gain of 0. I add a case that gains 1 point with the blaster equipped. The level stays 1, the level-up effect does not play, and the blaster's `WeaponExp` rises by exactly 1. The launcher's `WeaponExp`, read beforehand, stays put, which pins that `GainExp` goes to the equipped weapon only. I compare the blaster's exp to three decimals, as the karma checks do, so float addition does not make the test brittle.

For melee I stand the player 30 units short of the crate. The hitting swings stand 7 units short, so this is well past reach. I swing the Ice Blade and then the Wick. The crate keeps its starting health, and the Wick's `targets` and `curses` lists stay empty. No line starting with "sound: curse" is logged. I deliberately do not assert anything about the blade's swing sound on a miss. The existing check of that sound comes after a hit, and I have no ground to say whether a whiff plays it.

The second Wick case covers expiry. The Wick test waits 4.5 seconds after its swings and then expects both lists empty, which I read as the marks having burned out. I curse the crate and wait 4.5 seconds. Then I move in front of the session target and swing. I read the crate's health after the wait and before the swing. That way the check tolerates a burn-out that itself deals damage, and only catches a second burn triggered by the new hit. The crate should not lose 5. The block should be hurt and become the single target with a single curse. The existing max-curses test shows the opposite timing, where a hit within curseTime burns the crate for exactly 5.

In the summon shop, Horizontal -1 from the Blaster is tested; its comment says it skips the three weapons held by other slots and lands on the Snowball Gun. Going right, the available order is Blaster, Snowball Gun, Launcher, Ice Blade, Wick, and the Snowball Gun is the only free one. So one step right should land on it directly. A second step right must skip Launcher, Ice Blade and Wick and wrap back to the Blaster, which slot 0 has just freed. I confirm the shop, skip the dialog and collect the pickups. The inventory should then be Fists, Blaster, Launcher, Ice Blade, Wick, the default order the weapon-switching tests rely on. This pins the wrap-around and the check for weapons held by other slots in the direction nobody tests yet.

The hit-target test is called "death runs once", but it only checks that the kill count is still 1 after a second of doing nothing. I sharpen it in place. Right after the death checks I record karma and hit the crate again for 100 with the same arguments. The existing `Wait(1f)` follows, so the timeline the later assertions depend on stays the same. One second after death the crate still exists and `destructiblesKilled` is still 1. I add three checks on top: exactly one `crate_break` sound in the log, unchanged karma, and influence still at 0.3 + 0.3 + 3. Without them a second death would only show up as a doubled kill count, if at all. The comment above the `crate != null` check stays true.

The threshold test only ever crosses one stage per hit, with 19 then 1 for the crack and 40 in total for the crumble. A single hit of 40 from a fresh crate crosses both. The material must end as `ice_rubble`, not stop at `ice_cracked` because only one stage change was handled. I bound the damage sounds to 1 or 2. Whether one blow through both stages plays one sound or two is a choice I don't want to freeze here. Then a further hit of 1 must leave the material as rubble and add no sound, since no stage is left to enter.

For the hazard, the existing test moves the player from z -21 (no harm) to z -25 (10 harm) and then on to the spikes. It never checks that harm stops when the player walks back out. I add a case that stands at z -25 for 0.2 seconds, reads 10 harm, returns to z -21 and waits a full second. Health plus armour must still be exactly 10 below the start, and the player must be alive. The 0.2 second read matches the existing test exactly, so the expected 10 is already established there.

Each new test ends with `NoErrors()`, as the others do. Each is placed beside the test it mirrors, so the section comments still group the file correctly. None of them uses anything the class does not already call: `Put`, `Do`, `Wait`, `Take`, `Begin`, `CollectPickups`, `Punch`, `T`, `Bank`-free lookups, the Weapon fields, the Wick lists, the shop fields and `RecieveDamage`. The file header and class summary still describe the contents accurately, so they stay as they are.

@@ -32,6 +32,11 @@
     /// StartsWith lets Unity's "(Clone)" suffix on instantiated copies still match.
     /// </summary>
     static bool Pooled(string prefab) => ObjectPool.current.objectLists.SelectMany(l => l).Any(o => o.activeSelf && o.name.StartsWith(prefab));
+    /// <summary>
+    /// Counts the engine log lines that start with the given text, so a test can tell a sound
+    /// played once from one played again. StartsWith lets numbered variants count together.
+    /// </summary>
+    static int Logged(string prefix) => EngineHost.Log.Count(l => l.StartsWith(prefix));
 
     /// <summary>Loads stage 1, sends the shop's commands, confirms it and skips the dialog that follows.</summary>
     static void Begin(params string[] shop)
@@ -122,6 +127,27 @@
         NoErrors();
     }
 
+    // Facing +Z with the crate 12 behind, the cast runs away from it: nothing is hit and nothing is rewarded.
+    [Fact]
+    public void FistsMissATargetBehindThePlayer()
+    {
+        Begin();
+        var crate = T("IceCrate");
+        crate.transform.position = new Vector3(15, 2, 14);
+        Put(new Vector3(15, 2, 26));
+        // A yaw of 0 faces +Z, so the crate at z 14 lies 12 units behind the player.
+        P.transform.rotation = Quaternion.Euler(0, 0, 0);
+        float karma = P.currentKarma;
+        Assert.Equal(0, Punch(crate));
+        Assert.Equal(crate.targetInf.Health, crate.Health);
+        // A miss gives the player no karma and the fists no exp.
+        Assert.Equal(karma, P.currentKarma, 3);
+        Assert.Equal(0f, Wep.weapons[0].WeaponExp);
+        // The swing itself still runs: Fire1 started the first combo step.
+        Assert.Equal("Punch01", P.playerVis.playerAnim.Triggers.Last());
+        NoErrors();
+    }
+
     // ---------- guns and inventory ----------
 
     [Fact]
@@ -163,6 +189,28 @@
     }
 
     [Fact]
+    public void BlasterShotWithNothingInLineStillHeatsButHurtsNoTarget()
+    {
+        Begin();
+        CollectPickups();
+        Take(1);
+        var target = T("SessionTarget");
+        var crate = T("IceCrate");
+        // The spot the missile and snowball tests use for a shot with nothing in line.
+        Put(new Vector3(30, 2, -20));
+        float exp = Wep.weapons[1].WeaponExp;
+        Do("press Fire1");
+        Assert.Equal(target.targetInf.Health, target.Health);
+        Assert.Equal(crate.targetInf.Health, crate.Health);
+        // The shot is still fired: its sound plays once and it leaves the same 4 heat as a hit.
+        Assert.Equal(1, Logged("sound: shot_blaster1"));
+        Assert.Equal(4f, Wep.weapons[1].WeaponHeat, 1);
+        // A miss earns the blaster no exp.
+        Assert.Equal(exp, Wep.weapons[1].WeaponExp);
+        NoErrors();
+    }
+
+    [Fact]
     public void OverheatedGunWaitsUntilCooledAndLevelsStopAtThree()
     {
         Begin();
@@ -196,6 +244,24 @@
         // At level 3 the shown exp equals that level's cap, MaxValues[2], rather than growing past
         // it.
         Assert.Equal(blaster.weaponInf.MaxValues[2], Wep.expDisplay);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ExpBelowTheLevelCapKeepsTheLevelAndGoesToTheCurrentWeaponOnly()
+    {
+        Begin();
+        CollectPickups();
+        Take(1);
+        var blaster = Wep.weapons[1];
+        float exp = blaster.WeaponExp, launcherExp = Wep.weapons[2].WeaponExp;
+        // One point stays short of the first level's cap, so the blaster remains at level 1.
+        Wep.GainExp(1f);
+        Assert.Equal(1, Wep.currentWeaponLvl);
+        Assert.False(P.playerFX.levelUpEffect.isPlaying);
+        Assert.Equal(exp + 1f, blaster.WeaponExp, 3);
+        // The gain belongs to the equipped weapon; the launcher's exp is untouched.
+        Assert.Equal(launcherExp, Wep.weapons[2].WeaponExp);
         NoErrors();
     }
 
@@ -344,6 +410,29 @@
         Wait(4.5f);
         Assert.Empty(wick.targets);
         Assert.Empty(wick.curses);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MeleeSwingsOutOfReachHitNothingAndCurseNothing()
+    {
+        Begin();
+        CollectPickups();
+        Take(3);
+        var crate = T("IceCrate");
+        // Thirty units short of the crate is well past the reach the seven-unit swings use.
+        Put(crate.transform.position - new Vector3(0, 0, 30));
+        Do("press Fire1", "wait 0.1");
+        Assert.Equal(crate.targetInf.Health, crate.Health);
+
+        Take(4);
+        var wick = P.GetComponentInChildren<WickWeapon>();
+        Do("press Fire1", "wait 0.1");
+        // The Wick's swing finds no target, so nothing is marked and no curse sound plays.
+        Assert.Equal(crate.targetInf.Health, crate.Health);
+        Assert.Empty(wick.targets);
+        Assert.Empty(wick.curses);
+        Assert.Equal(0, Logged("sound: curse"));
         NoErrors();
     }
 
@@ -374,6 +463,32 @@
         NoErrors();
     }
 
+    [Fact]
+    public void WickCurseThatHasBurnedOutIsNotBurnedAgainByTheNextHit()
+    {
+        Begin();
+        CollectPickups();
+        Take(4);
+        var crate = T("IceCrate");
+        var block = T("SessionTarget");
+        var wick = P.GetComponentInChildren<WickWeapon>();
+        Put(crate.transform.position - new Vector3(0, 0, 7));
+        Do("press Fire1");
+        Assert.Single(wick.curses);
+        // After 4.5 seconds the crate's mark has burned out before the next swing.
+        Wait(4.5f);
+        Put(block.transform.position - new Vector3(0, 0, 7));
+        // Read after the wait, so only a burn set off by the new hit would show.
+        int health = crate.Health;
+        Do("press Fire1", "wait 0.1");
+        // No curse damage reaches the crate, and the block becomes the one marked target.
+        Assert.Equal(health, crate.Health);
+        Assert.True(block.Health < block.targetInf.Health);
+        Assert.Equal(new[] { block }, wick.targets);
+        Assert.Single(wick.curses);
+        NoErrors();
+    }
+
     // ---------- summon store and pickups ----------
 
     [Fact]
@@ -413,6 +528,30 @@
         // Every pickup is destroyed once it has been touched.
         Assert.Empty(Object.FindObjectsOfType<WeaponPickup>());
         Assert.True(Reported("sound", "equip_wick"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SummonShopRightFromTheBlasterLandsOnTheFreeWeaponAndWrapsBack()
+    {
+        Load("Scene_GlacierPark");
+        Wait(0.8f);
+        var shop = SummonStoreManager.current;
+        string[] right = { "hold Horizontal", "wait 0.1", "release Horizontal", "wait 0.3" };
+        // Launcher, Ice Blade and Wick are held by the other slots, so right from the Blaster
+        // meets the Snowball Gun first, the same weapon left reaches after three skips.
+        Do(right);
+        Assert.Equal("Snowball Gun", shop.selectedWeapons[0].WeaponName);
+        Assert.StartsWith("Snow", shop.weaponName.text);
+        // A second step right skips the three held weapons and wraps back to the freed Blaster.
+        Do(right);
+        Assert.Equal("Blaster", shop.selectedWeapons[0].WeaponName);
+        Assert.Equal(0, shop.currentSlot);
+
+        // Confirming with the Blaster back in slot 0 fills the inventory in the default order.
+        Do("press Interact", "wait 0.2", "press Cancel", "wait 0.2");
+        CollectPickups();
+        Assert.Equal(new[] { "Fists", "Blaster", "Launcher", "Ice Blade", "Wick" }, Wep.weapons.Select(w => w.weaponInf.WeaponName));
         NoErrors();
     }
 
@@ -503,8 +642,14 @@
         // still matches by name.
         Assert.Equal("ice_rubble", crate.GetComponent<Renderer>().sharedMaterial.name.Replace(" (Instance)", ""));
 
+        // A second lethal hit before the crate is removed must not run its death again.
+        float karmaAtDeath = P.currentKarma;
+        crate.RecieveDamage(100, true);
         Wait(1f);
         Assert.Equal(1, score.destructiblesKilled);
+        Assert.Equal(1, Logged("sound: crate_break"));
+        Assert.Equal(karmaAtDeath, P.currentKarma, 3);
+        Assert.Equal(0.3f + 0.3f + 3f, notoriety.currentInfluence, 1);
         // One second after death the crate still exists and the kill still counts once.
         Assert.True(crate != null);
         Wait(0.6f);
@@ -542,6 +687,26 @@
     }
 
     [Fact]
+    public void CrateHitPastBothThresholdsAtOnceCrumblesAndStaysRubble()
+    {
+        Begin();
+        var crate = T("IceCrate");
+        var rend = crate.GetComponent<Renderer>();
+        // 40 in one hit crosses the crack at 20 and the crumble together.
+        crate.RecieveDamage(40, false);
+        Wait(0.1f);
+        Assert.Equal("ice_rubble", rend.sharedMaterial.name);
+        int sounds = Logged("sound: destructible_dmg");
+        Assert.InRange(sounds, 1, 2);
+        // Further damage finds no stage left to enter: the material stays and no sound is added.
+        crate.RecieveDamage(1, false);
+        Wait(0.1f);
+        Assert.Equal("ice_rubble", rend.sharedMaterial.name);
+        Assert.Equal(sounds, Logged("sound: destructible_dmg"));
+        NoErrors();
+    }
+
+    [Fact]
     public void HazardHurtsOnlyWithinReachAndPlayerDeathClearsCreepAndHint()
     {
         Begin();
@@ -569,6 +734,22 @@
         NoErrors();
     }
 
+    [Fact]
+    public void HazardStopsHurtingOnceThePlayerStepsOutOfReach()
+    {
+        Begin();
+        int health = P.Health + P.Armor;
+        Put(new Vector3(-20, 2, -25));
+        Wait(0.2f);
+        Assert.Equal(health - 10, P.Health + P.Armor);
+        // Back at z -21, outside reach, a full second passes without further harm.
+        Put(new Vector3(-20, 2, -21));
+        Wait(1f);
+        Assert.Equal(health - 10, P.Health + P.Armor);
+        Assert.False(P.isDead);
+        NoErrors();
+    }
+
     // An airborne target turned on its side still falls straight down.
     [Fact]
     public void TippedAirborneTargetFallsStraightDown()
